The rival in the multiplayer tab tests can ask the game server to host, but its request always names the map "Random". No test can therefore fix the map of a rival's game and check that a player who joins it lands on that map.

Let a test choose the map a rival asks for. Also cover the player joining a rival's hosted game by its id: another id is turned away while that game is open, the right id connects both sides on the host's map in their own seats, and the duel begins. Rivals created as they are today must behave as before.

The Rival constructor takes a kind and a game GUID, and both go into the FGameServerMessageFindGame it writes on its request line. The map does not get the same treatment: MapName is the literal "Random" whatever the kind is. For a matchmaking rival that is harmless, since it has no reason to insist on a map. For a hosting rival it means the one party that should decide the map has no say in it.

With the present lines, new Rival(FGameServerMessageFindGame.Kinds.Host, hosted) sends Kind Host, GameGuid hosted and MapName "Random". Whatever map the app then loads, a test cannot say whether it is the right one. With a third argument of "MapArena02" the same request carries MapName "MapArena02", and the app's SimWorld.MapName has a single correct value to be compared with.

I add the map as a last optional parameter with "Random" as its default. The guild tests construct Rival with no arguments and with Kinds.Host plus a document id, and both forms still compile and still send "Random". A settable property would not do, because the request goes out inside the constructor, so a map assigned afterwards would come too late. A separate hosting subclass would be heavy for one string.

The second gap is how a hosting rival learns that somebody has joined. Next is a blocking read on the request line, limited by the 5000 ms read timeout. When the rival is the one waiting, the app has to keep stepping frames so that its own join request can go out and be answered. A blocking read on the same thread stops those frames. The server may also send a host some status before the found game, and I do not want the test to depend on how many such messages there are.

So Rival gets a method meant to be called on every wait step. It reads the request line only while bytes are available, skips any answer that is not an FGameServerMessageGameFound, and connects when that one arrives. From then on it calls Connection.Update and returns whether Match is set. I hold Update back until the game is found, because I have not checked how FSimGameConnection behaves when updated before Connect. Next and Connect stay as they are for tests that drive those steps by hand.

Inside the wait the order of the condition matters. Joined must come before the check on FApp.VisWorld, since a short-circuit the other way round would leave the rival's line unread until the app had a world, and the app probably gets none until the rival connects. Bytes of a half-arrived frame are no trouble either: Next then blocks for the rest, under the same read timeout as before.

The method also records in a public field that a game was found. Its return value alone is too weak for the negative case: if the server wrongly paired the app with the rival's game, the first call would only start connecting and would still return false. Asserting on Found after that call catches the wrong pairing at the request line, before any match exists.

The new test lets the rival host under a fresh GUID on "MapArena02" and pauses 200 ms so the server can open the game. The app then asks for a different GUID. Its state should be Matchmaking at once and fall back to None, and after 30 more frames the rival must have found nothing. This is a sharper question than asking for an unknown id on an empty server, because here there is a game that could be handed out by mistake. The fallback to None is what I expect from the server for an unknown id, and it still has to be checked with a game open.

Then the app asks for the right GUID, and the wait runs until the rival has its Match and the app has its VisWorld. I do not assert that the host takes seat 0, because I have not confirmed that rule. Instead I take the player names from the app's SimWorld and look up each side's ControlPlayerID in them. With the names Hero and Rival in that order, the ids must be 0 and 1; in the reverse order they must be 1 and 0. Either way Hero is the app and Rival is the host, and the rival's PlayerNames must list the same order. Finally both sides signal readiness, and the test waits for pregame to end and the VS intro to leave, so a joined duel is shown to start as well as connect.

The comments need small touches too. The summary on Rival speaks only of the game found, and the file's opening comment describes the rival just as a second player, so both should say that it can host. The test relies on the player's name being Hero after MakeDuellist, which is probably what the other duels use. No message type or field changes; only the value a test puts in MapName can now differ.

@@ -5,7 +5,8 @@
  * and starts the app again so the hub lands on the Multiplayer tab. Tests set up profile state
  * with MetaManager commands, restart or step frames, and check labels found by node name through
  * Futile, tapping them through the touch manager. Rival acts as a second player over raw frames
- * and its own FSimGameConnection, and Dispose tears everything down again.
+ * and its own FSimGameConnection, joining a game or hosting one for the app to join, and Dispose
+ * tears everything down again.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +298,7 @@
 		}
 	}
 
-	/// <summary>Another player on the game server: its own request line, then its own FSimGameConnection to the game found.</summary>
+	/// <summary>Another player on the game server, as guest or host: its own request line, then its own FSimGameConnection to the game found.</summary>
 	internal class Rival : GameServerClient, IDisposable
 	{
 		/// <summary>
@@ -311,13 +312,21 @@
 		public readonly FSimGameConnection Connection = new FSimGameConnection();
 		public readonly List<BaseMessage> Received = new List<BaseMessage>();
 		public FGameServerMessageConnectResponse Match;
-
-		public Rival(FGameServerMessageFindGame.Kinds kind = FGameServerMessageFindGame.Kinds.Matchmake, Guid gameGuid = default(Guid))
+		/// <summary>
+		/// Set by Joined once the request line has answered with a game.
+		/// </summary>
+		public bool Found;
+
+		/// <summary>
+		/// Sends the request at once. The map matters most to a host, whose game is played on it;
+		/// "Random" leaves the choice to the server.
+		/// </summary>
+		public Rival(FGameServerMessageFindGame.Kinds kind = FGameServerMessageFindGame.Kinds.Matchmake, Guid gameGuid = default(Guid), string mapName = "Random")
 		{
 			mLine.Connect("127.0.0.1", FConfig.GameServerPort);
 			// After a 5000 ms read timeout the read fails, so Next cannot block a test forever.
 			mLine.GetStream().ReadTimeout = 5000;
-			FSimGameConnection.WriteFrame(mLine.GetStream(), new FGameServerMessageFindGame { Kind = kind, ClientGuid = mClientGuid, PlayerName = "Rival", MapName = "Random", GameGuid = gameGuid });
+			FSimGameConnection.WriteFrame(mLine.GetStream(), new FGameServerMessageFindGame { Kind = kind, ClientGuid = mClientGuid, PlayerName = "Rival", MapName = mapName, GameGuid = gameGuid });
 			// Messages that the connection hands on to this client end up in Received through
 			// HandleMessage.
 			Connection.GameServerClient = this;
@@ -328,6 +337,24 @@
 		public BaseMessage Next() { return FSimGameConnection.ReadFrame(mLine.GetStream()); }
 
 		public void Connect() { Connection.Connect("127.0.0.1", FConfig.GameServerPort, mClientGuid); }
+
+		/// <summary>
+		/// One wait step for a rival that is not driven through Next: connects when a game is found
+		/// and tells whether the match is connected. It only reads what has arrived, so the app's
+		/// frames go on meanwhile.
+		/// </summary>
+		public bool Joined()
+		{
+			while (!Found && mLine.Available > 0)
+				if (Next() is FGameServerMessageGameFound)
+				{
+					Found = true;
+					Connect();
+				}
+			if (Found)
+				Connection.Update();
+			return Match != null;
+		}
 
 		public override void HandleMessage(BaseMessage message) { Received.Add(message); }
 
@@ -472,6 +499,37 @@
 	}
 
 	[Fact]
+	public void AGameThatARivalHostsIsJoinedByItsIdOnTheHostsMapWhileAnotherIdIsTurnedAway()
+	{
+		MakeDuellist();
+		Guid hosted = Guid.NewGuid();
+		using (Rival rival = new Rival(FGameServerMessageFindGame.Kinds.Host, hosted, "MapArena02"))
+		{
+			// The pause gives the server time to open the rival's game before the app asks.
+			Thread.Sleep(200);
+			// The open game must not be handed out for a GUID that is not its own.
+			FApp.ServerGameManager.StartServerGame("Duel", "MapArena02", false, true, Guid.NewGuid());
+			Assert.Equal(GameServerState.Matchmaking, FApp.ServerGameManager.CurrentState);
+			Until(() => FApp.ServerGameManager.CurrentState == GameServerState.None);
+			Frames(30);
+			Assert.False(rival.Joined());
+			Assert.False(rival.Found);
+
+			FApp.ServerGameManager.StartServerGame("Duel", "MapArena02", false, true, hosted);
+			Until(() => rival.Joined() && FApp.VisWorld != null);
+			Assert.Equal("MapArena02", FApp.VisWorld.SimWorld.MapName);
+			// Whichever seat the host gets, each side controls the player with its own name.
+			string[] names = FApp.VisWorld.SimWorld.Players.Select(p => p.Name).ToArray();
+			Assert.Equal("Hero", names[FApp.VisWorld.ControlPlayerID]);
+			Assert.Equal("Rival", names[rival.Match.ControlPlayerID]);
+			Assert.Equal(names, rival.Match.PlayerNames);
+			Tap("PageVSIntro.ReadyButton");
+			rival.Connection.SendBeginGameplayCommand();
+			Until(() => rival.Joined() && !FApp.VisWorld.SimWorld.IsPregame && !FApp.HUD.PageVSIntro.OnStage);
+		}
+	}
+
+	[Fact]
 	public void TheGameServerGoingAwayWhileMatchmakingEndsTheSearch()
 	{
 		MakeDuellist();
